A dissipation condition keeps its 变量值 exactly as typed, and duplicates are judged on that raw text. The same number written as "1", "1.0" or with full-width digits therefore passes as different values, and planners can end up with several conditions for one situation. Different spellings of one plain number, and stray surrounding spaces, should be saved and compared as one value. Codes with leading zeros and other text must keep their characters. Other code needs a way to compare a value by the same reading. Existing records may stay as stored until next saved.

The value of a condition is plain text. The setter of DissipationValue hands whatever it receives straight to SetProperty, and the comment beside it admits the consequence: the uniqueness rule compares strings, so "1" and "1.0" count as different values. The rule's own summary lists DissipationValue as one of its four key members, so a difference in spelling alone is enough to let a second record through.

That matters because the rule exists to guarantee one condition per process, condition, Dissipation and value. With "1" on file, someone who enters "1.0" gets a second record with the same meaning. Whichever code later picks a condition then probably finds two candidates, or finds the one whose spelling happens to fit. A trailing space has the same effect, and so do full-width digits, which are easy to produce with a Chinese input method.

The cause is that nothing decides on one spelling before the value is kept. I want a single canonical form, applied where the value enters the entity. The rule can then go on comparing strings as it does now, and equal strings will mean equal values.

I considered leaving the typed text alone and keeping a second, comparable field next to it for the rule to use. That would mean another stored column, and existing rows would have nothing in it, so the rule would be weak or wrong for them until each was filled. Making the rule itself compare numerically is also unattractive, since it is a declarative list of properties and probably becomes a query. Normalising the value in place needs neither a schema change nor a different rule.

The delicate part is deciding what counts as a number. DissipationType looks like the natural guide, but the setter cannot rely on it: in an object initialiser the value may well be assigned before the type is. So I decide from the text alone and keep the definition narrow: an optional minus, a whole part without superfluous leading zeros, and an optional fraction. Anything else is text and only loses its outer whitespace.

Leading zeros are the main reason for that narrowness. "007" is far more likely a code than the number seven, and folding it into "7" would merge two values that somebody meant to keep apart. Likewise "1,000", "1e3" and "+5" stay as written, because reading them as numbers involves a guess. The remaining cost is a dotted code such as "1.10", which becomes "1.1". I accept that, because in a field called 变量值 a text of that shape is much more likely a quantity.

I do the reformatting on the characters instead of parsing to decimal. That way a long value can neither overflow nor lose digits, and the culture of the server has no influence on the decimal point. The work is small: drop trailing zeros from the fraction, drop an empty fraction, supply the zero in front of ".5", and turn negative zero into "0".

Taking "1.0" as an example, the present setter stores "1.0", which differs from a stored "1", so the rule sees two values. With the new setter "1.0" matches with whole part "1" and fraction "0"; the fraction trims to nothing and "1" is stored, which the rule recognises as already present. For " １．５０ ", today all the characters and both spaces are kept. Afterwards the spaces go, the half-width reading is "1.50", and "1.5" is stored.

Full-width characters are converted only for the purpose of recognising a number. If the converted text is not a plain number, the trimmed original comes back, so a text value containing full-width letters or brackets keeps them. I prefer that to converting all text, because a user who chose those characters in a name would otherwise see them silently changed.

The setter may not be the only way in. The framework can probably write a property directly, for instance when it fills an entity from submitted data, and such a value would bypass the setter. The submitting handler already overwrites Variable on insert and update, so it is a sensible place to normalise once more. This guarantees the saved spelling, although I suspect validation has run by then, so for a value arriving that way the duplicate check may still see the raw text. That order is worth confirming.

Normalising twice has to be harmless, since most values will pass through both the setter and the handler. It is: the output for a number is itself a plain number with nothing left to trim, and the output for text is already trimmed. Null stays null, so an unset value is not turned into an empty one, and a value made only of spaces becomes an empty string.

Callers will notice that reading DissipationValue back after assigning "1.0" gives "1". Code that compares the stored value with a figure from elsewhere by plain string equality would then miss a match it used to find. For that reason I add HasSameValue on the entity, which normalises both sides, and make the normaliser public for code that holds two texts and no entity. Any place that does such a comparison still has to be checked and moved over.

Stored rows need a word of care. A row that already holds "1.0" keeps it until it is saved again, and in the meantime a newly entered "1.0" arrives as "1" and no longer collides with that row. Today it would. Saving the existing conditions once closes that gap, and it may bring to light pairs that are already duplicates. I prefer stating this plainly to slipping a data migration into an entity class.

Tests should pin the normaliser with a table: "1", "1.0" and "1.00" give "1"; ".5" gives "0.5"; "-0.0" gives "0"; "007", "1,000", "5." and "-" come back unchanged; null gives null. Each result fed in again should give itself. At entity level, assigning "1.0" should read back as "1", HasSameValue should accept "1.00" and refuse "2", and adding "1.0" next to an otherwise equal record with "1" should be rejected by the rule.

@@ -5,7 +5,9 @@
  * condition, referenced Dissipation and value all match an existing record. A config class maps
  * the entity to its table. A submitting handler copies the referenced Dissipation's Variable into
  * the condition on insert and update, while VariableName reads the name live through the same
- * reference.
+ * reference. The value is kept in one canonical spelling, so "1" and "1.0" are the same value to
+ * the rule; a normaliser class defines that spelling, and both the value setter and the
+ * submitting handler apply it.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -13,6 +15,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace CYVIVO.MES.ProductionSchedulings
 {
@@ -96,10 +99,23 @@
         /// </summary>
         public string DissipationValue
         {
-            // The value is stored as text whatever DissipationType says, so the uniqueness rule
-            // compares it as a string: "1" and "1.0" count as different values.
+            // The value is stored as text whatever DissipationType says, and the uniqueness rule
+            // compares it as a string. The setter therefore keeps one spelling per value: "1.0"
+            // is stored as "1", while a code such as "007" stays as it is.
             get { return GetProperty(DissipationValueProperty); }
-            set { SetProperty(DissipationValueProperty, value); }
+            set { SetProperty(DissipationValueProperty, DissipationValueNormalizer.Normalize(value)); }
+        }
+
+        /// <summary>
+        /// 判断给定的值与本条件的变量值是否相同
+        /// </summary>
+        /// <param name="value">待比较的值</param>
+        /// <returns>规范化后相同则返回true</returns>
+        public bool HasSameValue(string value)
+        {
+            // Both sides are normalised, so a record still holding an older spelling compares
+            // correctly as well.
+            return DissipationValueNormalizer.AreSame(DissipationValue, value);
         }
 
         /// <summary>
@@ -241,7 +257,9 @@
 		/// <summary>
 		/// The key is Process, Condition, DissipationId and DissipationValue. A record differing in
 		/// any one of them passes: for example, the same process, condition and Dissipation with
-		/// value "A" versus "B". Way, Variable and the unit fields play no part.
+		/// value "A" versus "B". Values are compared in their normalised spelling, so "1" versus
+		/// "1.0" is a duplicate; a record stored with an older spelling takes part under that
+		/// spelling until it is saved again. Way, Variable and the unit fields play no part.
 		/// </summary>
 		public DissipationConditionNotDuplicateRule()
 		{
@@ -261,6 +279,100 @@
 		}
 	}
 
+    /// <summary>
+    /// 变量值规范化
+    /// </summary>
+    /// <remarks>
+    /// Gives every variable value one spelling. Surrounding whitespace is dropped from any value,
+    /// and a plain number also loses the parts that do not change its amount. Everything that is
+    /// not a plain number keeps its characters.
+    /// </remarks>
+    public static class DissipationValueNormalizer
+    {
+        /// <summary>
+        /// 普通数字格式
+        /// </summary>
+        // An optional minus, a whole part without superfluous leading zeros and an optional
+        // fraction. "007" does not match, since it is more likely a code than a number; neither
+        // do "1,000", "1e3", "+5" and "5.". The lookahead refuses an empty text and a lone minus.
+        private static readonly Regex PlainNumber = new Regex(
+            @"^(?<sign>-?)(?=[0-9.])(?<whole>0|[1-9][0-9]*)?(?:\.(?<fraction>[0-9]+))?\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 返回变量值的规范写法
+        /// </summary>
+        /// <param name="value">原始变量值</param>
+        /// <returns>规范写法，原始值为null时返回null</returns>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            // The half-width form only serves to recognise a number. Other text is returned with
+            // the characters the user chose.
+            var number = PlainNumber.Match(ToHalfWidth(text));
+            return number.Success ? FormatNumber(number) : text;
+        }
+
+        /// <summary>
+        /// 判断两个变量值规范化后是否相同
+        /// </summary>
+        /// <param name="left">变量值</param>
+        /// <param name="right">另一变量值</param>
+        /// <returns>相同则返回true</returns>
+        public static bool AreSame(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 将匹配到的数字写成规范形式
+        /// </summary>
+        private static string FormatNumber(Match number)
+        {
+            // Working on the characters instead of a decimal keeps every digit of a long value.
+            var sign = number.Groups["sign"].Value;
+            var whole = number.Groups["whole"].Value;
+            var fraction = number.Groups["fraction"].Value.TrimEnd('0');
+
+            if (whole.Length == 0)
+            {
+                // ".5" is written as "0.5".
+                whole = "0";
+            }
+
+            if (fraction.Length == 0)
+            {
+                // Zero carries no sign, so "-0.0" becomes "0".
+                return whole == "0" ? whole : sign + whole;
+            }
+
+            return sign + whole + "." + fraction;
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角字符
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms mirror the printable ASCII characters at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+    }
+
     class DissipationConditionConfig : EntityConfig<DissipationCondition>
     {
         protected override void ConfigMeta()
@@ -282,8 +394,8 @@
     public class DissipationConditionOnSubmitting : OnSubmitting<DissipationCondition>
     {
         /// <summary>
-        /// The handler runs before the condition is submitted, so the copied Variable is part of
-        /// what gets saved.
+        /// The handler runs before the condition is submitted, so the copied Variable and the
+        /// normalised value are part of what gets saved.
         /// </summary>
         protected override void Invoke(DissipationCondition entity, EntitySubmittingEventArgs e)
         {
@@ -293,6 +405,9 @@
                 // The copy reads through the reference, so entity.Dissipation must resolve from
                 // DissipationId at this point. Other actions, such as a delete, skip the copy.
                 entity.Variable = entity.Dissipation.Variable;
+                // A value written to the property without going through the setter, or loaded in
+                // an older spelling, gets its canonical form here. Repeating it is harmless.
+                entity.DissipationValue = DissipationValueNormalizer.Normalize(entity.DissipationValue);
             }
         }
     }
